When an automation client switches the treemap between the horizontal and vertical forms of the same layout type, no CurrentView change is announced. The remembered view also goes stale, so later notifications report the wrong old view. Every view switch made through the peer should be reported once.

The peer reports view changes only from the control's LayoutTypeChanged event. RaiseLayoutTypeChangedEvent swaps _lastView for CurrentView and raises a CurrentViewProperty change. SetCurrentView sets LayoutType first and LayoutOrientation second. The view id also encodes orientation through the Vertical bit, so a switch that changes only the orientation probably never fires LayoutTypeChanged. Take the view at id 2 (horizontal type 2). SetCurrentView(6) leaves the type at 2 and only sets the orientation to vertical. Clients get no event, and _lastView stays 2 while the control now shows view 6. If the layout type changes later, the event carries 2 as the old value instead of 6.

I could raise the notification straight from SetCurrentView after both properties are set. But when the type also changes, the LayoutTypeChanged handler would already have fired in between, against a view that pairs the new type with the old orientation. That would produce two events, the first describing a view that never really existed. Applying the orientation first avoids this. The type change is then reported against the final view in one notification. Afterwards, SetCurrentView compares CurrentView with _lastView and raises the change itself only when the handler has not already brought them in line.

As a safety net, RaiseLayoutTypeChangedEvent returns early when the old and new views are equal. That way a late or repeated LayoutTypeChanged cannot announce a change from a view to itself. This is the only other difference a caller could notice: a LayoutTypeChanged that leaves the view id unchanged no longer produces a property-changed event. _lastView is still refreshed before that check.

Squarified ignores orientation, so moving from a vertical squarified layout to id 1 yields CurrentView 1 both before and after, and nothing is raised. Tests should check three cases. SetCurrentView(6) from id 2 raises exactly one change from 2 to 6. SetCurrentView(1) from id 4 raises exactly one change from 4 to 1. Setting the current view to the view already shown raises nothing.

@@ -94,12 +94,19 @@
             if (!IsValidId(viewId))
                 return;
 
-            Treemap.LayoutType = (LayoutType)(viewId & TypeMask);
-
+            // Orientation is applied first so that a layout type change, reported through
+            // LayoutTypeChanged, is raised against the final view in a single notification.
             if ((viewId & Vertical) != 0)
                 Treemap.LayoutOrientation = Orientation.Vertical;
             else
                 Treemap.LayoutOrientation = Orientation.Horizontal;
+
+            Treemap.LayoutType = (LayoutType)(viewId & TypeMask);
+
+            // A change of orientation alone does not go through LayoutTypeChanged, so the view
+            // change is reported here when the handler has not already done so.
+            if (CurrentView != _lastView)
+                RaiseLayoutTypeChangedEvent(Treemap.LayoutType);
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -139,6 +146,8 @@
             // later event still matches the view that was actually shown.
             int oldView = _lastView;
             _lastView = CurrentView;
+            if (oldView == _lastView)
+                return;
             if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
                 base.RaisePropertyChangedEvent(MultipleViewPatternIdentifiers.CurrentViewProperty,
